The online payment query model carries the search filters, but a page that uses it cannot ask whether a search is actually narrowed. Unset is spelled differently per filter: empty text for order numbers and dates, "-1" for the channel, -1 for the receipt state. Each page has to repeat those rules, and can easily get them wrong.

Let callers ask which filters are in effect and how many, counting the pay date range as one, and put all of them back to unfiltered in one step. Clearing must leave the arrival choice, paging and results alone. A new model must start as it does today.

The model holds what a user typed or picked on the payment search page, and every filter has its own way of saying "not set". PayChannel is a string whose "all" choice is "-1", ReceiptState is an int whose "all" choice is -1, and the order numbers and pay dates are plain strings that are unset when nobody fills them in. The constructor writes the two -1 forms as bare literals, and nothing on the class says in code that they mean "no narrowing".

That is fine while the only reader is the query itself. It becomes awkward as soon as a page wants to say "three filters active", highlight a box that is in use, or offer a button that clears the search. Today such a page has to know both spellings of -1 and the empty-text rule, and to restate them outside the class that owns the values.

The rules I want to express are the ones the query service already applies. It skips an order number, a new order number or a date end that is null or empty, skips a channel that is null, empty or "-1", and applies the receipt state whenever it is not -1. Whatever the model reports has to agree with that, or the page would claim a filter that does nothing, or hide one that does.

So I give the model one read-only boolean per filter: HasOrderCodeFilter, HasNewOrderNoFilter, HasPayChannelFilter, HasReceiptStateFilter and HasPayDateFilter. Each sits next to the value it describes, which keeps the rule and the value together. ActiveFilterCount adds them up, and a page that only needs a yes or no can compare it with zero. A single "is anything filtered" boolean would be smaller, but it could not tell a page which box to mark.

The two literals become private constants, AllReceiptStates and AllPayChannels. Without them the same -1 and "-1" would appear in the field initializer, in the checks and in the clearing code, and a reader would have to guess that they are related. I keep them private because callers already pass the plain values, and I see no reason to widen the public surface for a number they can go on using.

The receipt state is where a hand-written check is most likely to go wrong. The usual instinct with an int is to treat 0 as unset, but here 0 is a value the query really compares against, and only -1 means all. With ReceiptState at 0, HasReceiptStateFilter gives true, and with -1 it gives false. Any other number, including an odd one such as 7, also counts, because the query would apply it too.

Order numbers raise the question of blanks. The query tests for null or empty first and trims afterwards, so an OrderCode of three spaces passes the test and is then compared as an empty string, which narrows the result. It is tempting to use IsNullOrWhiteSpace for the flag, but then the page would say "no filter" while the list comes back narrowed. I use IsNullOrEmpty and note the reason in the comment, since somebody will otherwise tidy it later.

The date range has two ends, and I count it as one filter. On a search page a range is one idea, and a count that jumps by two because both boxes are filled would look wrong to a user. HasPayDateFilter is therefore true when either end has text. It does not try to parse: both ends are strings, and whether the text is a usable date remains a matter for the code that reads it. Text that cannot be parsed still counts as present.

For clearing I add ClearFilters, which sets the four text filters to null, PayChannel to "-1" and ReceiptState to -1. Simply creating a new model is the alternative that exists now, but it would also throw away the page size, the arrival choice and any lists already loaded. The arrival choice is not a narrowing filter in the same sense, because the query service takes it as an argument of its own, so neither the count nor the clearing touches it.

The constructor then calls ClearFilters in place of its two assignments, so the starting state and the cleared state cannot drift apart. The strings it sets to null are null already at that point, so a new object looks just as it does now: PayChannel is "-1", ReceiptState is -1, and the page size is still set to 10 afterwards. The comment on ReceiptState says the constructor assigns the value again. That remains so, but now by way of ClearFilters, so I reword it.

Take a model with OrderCode "A1", PayChannel "-1", ReceiptState 0, and both pay dates filled with "2024-05-01" and "2024-05-31". Under the present lines it can only hand those raw values back, and the page has to work out the rest. Under the new lines HasOrderCodeFilter, HasReceiptStateFilter and HasPayDateFilter are true, the other two are false, and ActiveFilterCount is 3. After ClearFilters the count is 0 and PayChannel is still "-1".

A second case is a channel that arrives as an empty string, which a form post can easily produce. PayChannel then holds "" and not "-1", and a page that only compares with "-1" would report a channel filter the query ignores. HasPayChannelFilter gives false for "", for null and for "-1", and true for anything else.

As for compatibility, every existing property keeps its name, type and accessors, so object initializers that set PayDateStart and the like go on working. The new flags have no setter, so form binding should have nothing to fill in. If the model is serialized to JSON somewhere, the extra values would probably show up in the output, which still has to be checked but should do no harm. ClearFilters does not move back to the first page either; a page that clears and queries again should do that itself, and the method's comment says paging is left alone.

A test should pin down that a new model has a count of 0, that each filter set alone gives 1, and that both dates together also give 1. It should cover ReceiptState 0 as active, the three unset forms of PayChannel, and an OrderCode of spaces as active. For clearing, it should fill everything, set QueryIsArrive to 1 and the page size to 20, call ClearFilters, and check that the count is 0 while those two values remain.

@@ -15,6 +15,12 @@
     /// </summary>
     public class OnlinePayQModel : BaseQModel
     {
+        /// <summary>
+        /// The receipt state and pay channel values that mean "all". The query applies neither
+        /// filter while they are set.
+        /// </summary>
+        private const int AllReceiptStates = -1;
+        private const string AllPayChannels = "-1";
 
         /// <summary>
         /// 产品订单号
@@ -37,6 +43,23 @@
         }
 
         /// <summary>
+        /// True when OrderCode narrows the query. Only null and empty text count as unset: a value
+        /// made of spaces is still applied by the query, which trims it after this same check.
+        /// </summary>
+        public bool HasOrderCodeFilter
+        {
+            get { return !string.IsNullOrEmpty(OrderCode); }
+        }
+
+        /// <summary>
+        /// True when NewOrderNo narrows the query, by the same rule as HasOrderCodeFilter.
+        /// </summary>
+        public bool HasNewOrderNoFilter
+        {
+            get { return !string.IsNullOrEmpty(NewOrderNo); }
+        }
+
+        /// <summary>
         /// 支付渠道
         /// </summary>
         private string _pay_channel;
@@ -47,12 +70,21 @@
         }
 
         /// <summary>
+        /// True when PayChannel narrows the query. Null, empty text and "-1" all mean every
+        /// channel.
+        /// </summary>
+        public bool HasPayChannelFilter
+        {
+            get { return !string.IsNullOrEmpty(PayChannel) && PayChannel != AllPayChannels; }
+        }
+
+        /// <summary>
         /// 到账确认状态
         /// </summary>
-        private int _pay_receiptstate = -1;
+        private int _pay_receiptstate = AllReceiptStates;
         /// <summary>
         /// ReceiptState starts at -1 from its field initializer, and the constructor assigns -1
-        /// again. A new object therefore reports -1 until a caller changes it.
+        /// again through ClearFilters. A new object therefore reports -1 until a caller changes it.
         /// </summary>
         public int ReceiptState
         {
@@ -61,6 +93,15 @@
         }
 
         /// <summary>
+        /// True when ReceiptState narrows the query. Only -1 means every state; 0 is a real value
+        /// and counts as a filter.
+        /// </summary>
+        public bool HasReceiptStateFilter
+        {
+            get { return ReceiptState != AllReceiptStates; }
+        }
+
+        /// <summary>
         /// 付款开始时间
         /// </summary>
         private string _pay_payDate_Start;
@@ -82,6 +123,15 @@
         {
             get { return _pay_payDate_End; }
             set { _pay_payDate_End = value; }
+        }
+
+        /// <summary>
+        /// True when either end of the pay date range is given. The text is not parsed here, so
+        /// this does not say that the dates are valid.
+        /// </summary>
+        public bool HasPayDateFilter
+        {
+            get { return !string.IsNullOrEmpty(PayDateStart) || !string.IsNullOrEmpty(PayDateEnd); }
         }
 
         /// <summary>
@@ -148,9 +198,40 @@
         /// </summary>
         public OnlinePayQModel()
         {
-            PayChannel = "-1";
-            ReceiptState = -1;
+            ClearFilters();
             PagedSetting.PagedSize = 10;
+        }
+
+        /// <summary>
+        /// The number of filters that narrow the query. The pay date range counts once, whether
+        /// one end or both are given. QueryIsArrive is not counted.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasOrderCodeFilter) count++;
+                if (HasNewOrderNoFilter) count++;
+                if (HasPayChannelFilter) count++;
+                if (HasReceiptStateFilter) count++;
+                if (HasPayDateFilter) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to its unfiltered value, so that ActiveFilterCount is 0.
+        /// QueryIsArrive, the paging and the result lists are left alone.
+        /// </summary>
+        public void ClearFilters()
+        {
+            OrderCode = null;
+            NewOrderNo = null;
+            PayChannel = AllPayChannels;
+            ReceiptState = AllReceiptStates;
+            PayDateStart = null;
+            PayDateEnd = null;
         }
     }
 }
